The annual-month file can only be produced for a whole scheme group. When someone corrects a few employees and wants to check their lines, the full file has to be generated and searched. Let a request optionally carry a fourth parameter with one or more document numbers separated by commas, so that only those people's lines are written. A missing or blank fourth parameter must keep producing the full file with the same final status text. When the file is limited this way, the finished status should say it is partial and give the number of documents requested and rows written.

Today a request is read by position, and only three positions mean anything: the year at 0, the month at 1 and the scheme group at 2. The scheme group is the narrowest selection the person asking can make. A request that carries a fourth Param is accepted, but nothing reads it, so its value has no effect on the output. Checking two corrected employees therefore means generating everyone in the group.

I keep to the positional convention and give position 3 a meaning, instead of adding an argument to Inicializar or a new entry point. The request XML is already where the selection lives, and callers that pass three parameters need no change. The value is a comma-separated list, because a correction usually touches a handful of people and one request per person would be awkward.

The first obstacle is that ResultadoParametro cannot be asked about a position that may be absent. It indexes the node list directly, and past the last Param that gives null, so the SelectSingleNode call on it throws. I don't want to soften that for the year, month and group, where a missing value should still stop the run. So I move the XML walk into NodosParametro, which ResultadoParametro calls for the same node list as before, and let the new reader check the count first. Catching the exception instead would also hide a badly formed parameter.

DocumentosSolicitados returns an empty list when there are three Params or fewer. Otherwise it splits the fourth value on commas, trims each piece, and skips blanks and repeats. A fourth Valor of " 1001, 1002,,1001 " is ignored under the present lines. Under the new ones it becomes the two entries 1001 and 1002. An empty Valor, or one holding only commas and spaces, gives an empty list, and I treat that as no restriction, since a form with an optional box left empty will probably send exactly that.

The filter belongs in the query, not in the row loop. Skipping rows after reading them would still make the database compute the whole group, and the row counter would include people who are not in the file. When the list has entries, I append one more AND condition on e.NumDocumento to CommandText, with one bound parameter per document. For the example that is an IN with two parameters, Documento0 and Documento1. When the list is empty the text is not touched, so an ordinary request runs the same statement with the same two bindings.

Each document parameter is created and given its value in the same loop, right after the existing ValorParam calls. That is safe because the value is only set once CrearParam has registered the name. I use the form of CrearParam without an explicit type. The scheme group is bound there as whatever ResultadoParametro returns, normally text, so text documents should probably suit that form too. If the document column is numeric, the comparison relies on the database converting the text, which is worth confirming against the real schema.

The closing status also has to change, because a partial file must not pass for the full one. At present a request that completes without an exception always ends with "Archivo Terminado". With a list, the new text for the example, if the query yields three rows, is "Archivo Terminado - Parcial, Documentos: 2, Filas: 3". Rows can exceed documents when a person has more than one qualifying record. A row count of 0 is useful as well: it tells the requester that none of the numbers matched in that month and group, instead of leaving an unexplained empty file. Without a list the text stays exactly "Archivo Terminado".

One compatibility point deserves attention. If some request definition already sends a fourth parameter for another purpose, it is harmless today and would now act as a filter. The comment beside the parameter reads describes only positions 0 to 2, so I expect no such definition, but it still has to be checked where requests are configured. A fourth Param without a Valor or with a bad Cod would now fail the same way as the first three, which I think is right for something that is no longer ignored.

I set no upper limit on the list. It is meant for a few documents, and a very long one could run into the database's own limit on IN entries. Such a request should simply be made for the full group. I also match on the number alone, so two people sharing a number under different document types would both appear, which is acceptable for a review file.

A test should pin down three things. A request with three parameters, and one with a blank fourth, must leave the command text and the final status as they are now. A fourth value with spaces, an empty piece and a repeat must bind each distinct number once. A number that matches nothing must finish with Filas: 0. It is also worth keeping a case where the month is missing, to show that a required parameter still throws.

@@ -2,7 +2,8 @@
  * Builds a semicolon-delimited flat file with one line for each employment detail record active on
  * the last day of a requested year and month, and reports progress on a request record as it goes.
  * Inicializar stores the request XML, the request code and two flags, and it must run before
- * Ejecutar. Ejecutar reads the year, month and scheme group from that XML through
+ * Ejecutar. Ejecutar reads the year, month, scheme group and, when present, a list of document
+ * numbers that limits the output, all of it from that XML through
  * ResultadoParametro and opens a connection. It then runs one query, turns each row into a line of
  * translated codes using UtilRptBD and UtilHG, and passes each line to HerramientasReportes. At
  * the end the file is closed and stored and the request is marked finished, or the request is
@@ -12,6 +13,7 @@
 using EVROLIN.HG.Proceso;
 using EVROLIN.HG.Comun;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Data;
@@ -105,10 +107,12 @@
                      */
                     prcHerramientas.inicializarGeneracionArchivo(sNomArchivo, sNomSp, bArchivoBase);
 
-                    // Parameters are read by position: 0 is the year, 1 is the month and 2 is the
-                    // scheme group code bound into the query.
+                    // Parameters are read by position: 0 is the year, 1 is the month, 2 is the
+                    // scheme group code bound into the query and 3, which is optional, is a
+                    // comma-separated list of document numbers.
                     int iAno = int.Parse(ResultadoParametro(0).ToString());
                     int iMes = int.Parse(ResultadoParametro(1).ToString());
+                    List<string> lDocumentos = DocumentosSolicitados();
 
                     // The cut date is the last day of the month, so for month 2 it is day 29 in a
                     // leap year and day 28 otherwise. A non-numeric value or a month outside 1 to
@@ -208,6 +212,23 @@
                         Motor.ValorParam(cmd, "FechaCorte", dFechaCorte);
                         Motor.ValorParam(cmd, "Esquemas", ResultadoParametro(2));
 
+                        // With requested documents the query gets one more condition, with one
+                        // bound parameter per document. Without them the text is left as it is.
+                        if (lDocumentos.Count > 0)
+                        {
+                            string sListaParam = "";
+
+                            for (int i = 0; i < lDocumentos.Count; i++)
+                            {
+                                string sNomParam = "Documento" + i.ToString();
+
+                                sListaParam += (i == 0 ? "" : ", ") + Motor.CrearParam(cmd, sNomParam);
+                                Motor.ValorParam(cmd, sNomParam, lDocumentos[i]);
+                            }
+
+                            cmd.CommandText += " AND e.NumDocumento IN (" + sListaParam + ")";
+                        }
+
                         using (IDataReader reader = cmd.ExecuteReader())
                         {
                             while (reader.Read())
@@ -398,7 +419,13 @@
                     /**
                      * Termina generación.
                      */
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    string sMensajeFin = "Archivo Terminado";
+
+                    // A file limited to some documents is marked, so it is not taken for the full one.
+                    if (lDocumentos.Count > 0)
+                        sMensajeFin += " - Parcial, Documentos: " + lDocumentos.Count.ToString() + ", Filas: " + iCont.ToString();
+
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, sMensajeFin);
                 }
             }
             catch (Exception ex)
@@ -453,12 +480,7 @@
             decimal iCodParametro;
             object ValorResultado;
 
-            XmlDocument sParamXML_New = new XmlDocument();
-            sParamXML_New.LoadXml(sParamXML);
-
-            XmlNode xNode = sParamXML_New.GetElementsByTagName("PeticionReporte")[0];
-            XmlNode xNodeParams = xNode.SelectSingleNode("Params");
-            XmlNodeList xNodeParam = xNodeParams.SelectNodes("Param");
+            XmlNodeList xNodeParam = NodosParametro();
             XmlNode xNodeParamTmp = xNodeParam[iIndex];
 
             // Cod must hold a decimal number, or decimal.Parse throws and Ejecutar records the
@@ -474,6 +496,42 @@
             return ValorResultado;
         }
 
+        /// <summary>
+        /// Parses sParamXML and returns the Param nodes of the first PeticionReporte.
+        /// </summary>
+        private XmlNodeList NodosParametro()
+        {
+            XmlDocument sParamXML_New = new XmlDocument();
+            sParamXML_New.LoadXml(sParamXML);
+
+            XmlNode xNode = sParamXML_New.GetElementsByTagName("PeticionReporte")[0];
+            XmlNode xNodeParams = xNode.SelectSingleNode("Params");
+
+            return xNodeParams.SelectNodes("Param");
+        }
+
+        /// <summary>
+        /// Document numbers listed in the optional parameter 3, trimmed and without blanks or
+        /// repeats. An empty list means the file is not limited.
+        /// </summary>
+        private List<string> DocumentosSolicitados()
+        {
+            List<string> lDocumentos = new List<string>();
+
+            if (NodosParametro().Count <= 3)
+                return lDocumentos;
+
+            foreach (string sValor in ResultadoParametro(3).ToString().Split(','))
+            {
+                string sDocumento = sValor.Trim();
+
+                if (sDocumento.Length > 0 && !lDocumentos.Contains(sDocumento))
+                    lDocumentos.Add(sDocumento);
+            }
+
+            return lDocumentos;
+        }
+
         #endregion
     }
 }
